The new multiline style dialog only follows names typed one key at a time at the end of the box. A name pasted with the mouse leaves Continue disabled, and a pasted name can carry spaces or exceed 32 characters. Erasing back to a name that is already taken leaves Continue enabled. Let users paste a name or change it in any way, under the same rules as typing: no spaces, at most 32 characters with the existing warning when the limit is passed, and Continue available only while the name in the box is non-empty and free.

Everything the dialog knows about the new name while it is being entered comes from `tbNewNameStyleMLine_KeyPress`. That handler drops spaces, counts characters in `countLength`, refuses the 33rd one, and decides whether `btContinueCreate` is enabled. It runs before the box takes the key, so it has to predict the result, and it always predicts the same thing: the current text with the pressed character appended.

That prediction holds for one case only, a printable character typed at the end. Backspace shows how it fails. Say "Wall" is already in the style dictionary and the box holds "WallA". Pressing Backspace leaves "Wall" in the box, but the handler looks up "WallA" followed by the '\u0008' character. No style has that name, so Continue is enabled for a name that is taken.

A space does something similar. With "Wall" in the box and Continue rightly disabled, the space is turned into '\0' and the lookup is then made for "Wall" plus '\0'. That name is not found either, so a key that adds nothing to the name switches the button on. Enter goes through the same lookup with '\r' appended and has the same effect.

Pasting is the larger gap. A paste from the context menu raises no KeyPress at all, so Continue keeps whatever state it had, which for a fresh dialog is disabled. The user sees a good name and cannot go on without pressing some key. A paste with Ctrl+V does raise KeyPress, but with a control character, so the check concerns the old text plus that character and never the pasted name. Neither route strips spaces or measures the length.

The counter drifts for the same reason. With 30 characters in the box, selecting all of them and pressing Backspace empties the box but lowers `countLength` only to 29. Continue is enabled over an empty box, because 29 is greater than zero, and the fourth character typed after that brings the counter to 33 and triggers the length warning. The Delete key raises no KeyPress, so it never lowers the counter.

A wrongly enabled button matters more here than in most dialogs. `btContinueCreate` carries `DialogResult.OK`, so a modal show ends whenever it is clicked. `StartNewMLineStyle` does catch a duplicate and warns, but by then the dialog is on its way out and the user has to open it again and enter a name from scratch. The button state is the check that lets someone correct the name in place, so it should be right.

I could patch the prediction: compute the result from the caret, the selection and the key, then add separate handling for Delete and for the paste message. That rebuilds the text box's own editing logic and still leaves out undo, cut and dropped input. The box raises `TextChanged` after any of these, with the real text already in place, so checking there replaces the guess with the fact. It also means `countLength` has no job left, since the length can be read from the text itself.

Setting the box's own maximum length is tempting, but it does not fit the rules. The limit would apply to the raw clipboard text before spaces are taken out, so a long name with spaces would lose characters that would have fitted. It would also cut silently, while the dialog today explains the limit with a message. So I keep a `MaxNameLength` constant of 32 and apply it after the spaces are gone.

The new `TextChanged` handler removes spaces, cuts the rest to 32 characters, and compares the outcome with what is in the box. If they are equal, it asks `IsFreeName` and sets Continue accordingly. If they differ, it writes the cleaned name back. That assignment raises the event again, and the inner call finds a clean name and sets the button, so the handler settles after one extra pass. The caret then goes to the end, the same place where `tbNewNameStyleMLine_GotFocus` puts it.

The warning for a cut name comes last, after the cleaned text is in place. A message box takes focus from the text box, and `LostFocus` probably stores the text for later use, so the cleaned name should be there by that time. The inner call never sees an overlong name, so the message appears once. An over-long typed name never reaches this path, because KeyPress still refuses the extra character first and shows the same message.

KeyPress keeps Enter, the space and the length refusal. Its length test now reads the box: it refuses a printable character when nothing is selected and 32 characters are already there. Control characters pass, because Backspace and the shortcuts add no character of their own. A key pressed over a selection passes too, since it replaces text instead of extending it. Enter only moves focus and no longer alters the button.

With the new lines, the "WallA" example ends with a lookup of "Wall", which is found, so Continue goes off. Pasting "Outer Wall" by mouse into an empty box gives "OuterWall" and, if no style has that name, Continue goes on. Pasting 40 letters without spaces leaves the first 32 and shows the warning. An empty box always disables Continue, because `IsFreeName` returns false for an empty string before it opens a transaction.

The handler has to be attached in the `tbNewNameStyleMLine` property with the other three, so that replacing the box moves it along as well. It may also fire when the form first sets its texts; that should be harmless, since an empty name touches nothing in the drawing, and a non-empty one probably finds `curDb` already captured. The parent form creates the dialog with itself as the only argument, and nothing about that call has to change. Several comments describe the per-key check or the counter and need to say what is now true.

Tests should pin the cases that the prediction gets wrong: erasing back to a taken name, pressing space or Enter on a taken name, clearing a selection and then typing a full 32 characters, and mouse paste of a free name, a taken name, a name with spaces and an overlong one. A paste consisting only of spaces should leave an empty box and a disabled button. Plain typing should be covered too: the 33rd character must still be refused with the message, and an ordinary free name must still enable Continue.

@@ -1,8 +1,8 @@
 /*
  * A modal dialog that asks for the name of a new multiline style and the existing style to base it
  * on. On load it fills the base-style list from StyleMLineCom.arrlstListStyle, preselects
- * StyleMLineCom.CurrentSample and disables Continue. While the user types, the name box counts
- * characters, drops spaces and stops at 32 characters. After each key it looks the candidate name
+ * StyleMLineCom.CurrentSample and disables Continue. Whether a name is typed or pasted, the name
+ * box drops spaces and stops at 32 characters. After each change of the text it looks the name
  * up in the drawing's multiline style dictionary and enables Continue only for a name that is not
  * already there. Results go out through the static StyleMLineCom fields rather than return values:
  * flgStyleMLineNewUI, MLNewStyleMLine, flgKindOperationStyle, nameStyleMLineNewUI and
@@ -59,7 +59,7 @@
 		}
     /// <summary>
     /// Controls are assigned through the properties below, so these assignments are also what
-    /// attach the Click, KeyPress and focus handlers. btContinueCreate gets DialogResult.OK, so a
+    /// attach the Click, KeyPress, TextChanged and focus handlers. btContinueCreate gets DialogResult.OK, so a
     /// modal show ends with OK whenever it is clicked. StyleMLineCom.flgStyleMLineNewUI, not the
     /// dialog result, tells whether a name was accepted.
     /// </summary>
@@ -211,15 +211,17 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Same swap as for the buttons, done for all three text-box handlers at once.
+				// Same swap as for the buttons, done for all four text-box handlers at once.
 				EventHandler value2 = new EventHandler(this.tbNewNameStyleMLine_LostFocus);
 				KeyPressEventHandler value3 = new KeyPressEventHandler(this.tbNewNameStyleMLine_KeyPress);
 				EventHandler value4 = new EventHandler(this.tbNewNameStyleMLine_GotFocus);
+				EventHandler value5 = new EventHandler(this.tbNewNameStyleMLine_TextChanged);
 				if (this._tbNewNameStyleMLine != null)
 				{
 					this._tbNewNameStyleMLine.LostFocus -= value2;
 					this._tbNewNameStyleMLine.KeyPress -= value3;
 					this._tbNewNameStyleMLine.GotFocus -= value4;
+					this._tbNewNameStyleMLine.TextChanged -= value5;
 				}
 				this._tbNewNameStyleMLine = value;
 				if (this._tbNewNameStyleMLine != null)
@@ -227,6 +229,7 @@
 					this._tbNewNameStyleMLine.LostFocus += value2;
 					this._tbNewNameStyleMLine.KeyPress += value3;
 					this._tbNewNameStyleMLine.GotFocus += value4;
+					this._tbNewNameStyleMLine.TextChanged += value5;
 				}
 			}
 		}
@@ -248,10 +251,9 @@
 		///---------Действия по началу создания нового МЛ-стиля--------------------------------------------
     private StyleMLineUI frmParent;
 		/// <summary>
-		/// Character count kept by KeyPress itself rather than read back from the box. GotFocus
-		/// resets it to the real TextLength.
-		/// </summary>
-		private int countLength;
+		/// Longest name the box accepts, counted after spaces are dropped.
+		/// </summary>
+		private const int MaxNameLength = 32;
 		private Document curDoc;
 		private Database curDb;
 		private Editor ed;
@@ -273,7 +275,7 @@
 
 		/// <summary>
 		/// Texts come from the localized resources. The name box starts empty and Continue stays
-		/// disabled until a valid name is typed.
+		/// disabled until a valid name is typed or pasted.
 		/// </summary>
 		private void StyleMLineCreateUI_Load(object sender, EventArgs e)
 		{
@@ -321,19 +323,17 @@
 		}
 
 		/// <summary>
-		/// Puts the caret at the end, which matches the KeyPress check that appends the pressed key
-		/// to the end of the current text.
+		/// Puts the caret at the end, so typing goes on from the name entered so far.
 		/// </summary>
 		private void tbNewNameStyleMLine_GotFocus(object sender, EventArgs e)
 		{
-			this.countLength = this.tbNewNameStyleMLine.TextLength;
 			this.tbNewNameStyleMLine.SelectionStart = this.tbNewNameStyleMLine.TextLength;
 			this.tbNewNameStyleMLine.SelectionLength = 0;
 		}
 
 		/// <summary>
 		/// Enter only moves focus to Continue. A space is swallowed by replacing KeyChar with '\0'.
-		/// Backspace lowers the counter and any other key raises it.
+		/// The name itself is checked in TextChanged, once the box holds the new text.
 		/// </summary>
 		private void tbNewNameStyleMLine_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -349,53 +349,67 @@
 				}
 				else
 				{
-					if (e.KeyChar == '\u0008')
+					// The 33rd character is refused. Control characters such as Backspace add
+					// nothing, and a key pressed over a selection replaces it, so both pass.
+					if (!char.IsControl(e.KeyChar) && this.tbNewNameStyleMLine.SelectionLength == 0 && this.tbNewNameStyleMLine.TextLength >= MaxNameLength)
 					{
-						this.countLength = checked(this.countLength - 1);
+						MessageBox.Show(HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.tbNewNameStyleMLine_KeyPress_Warning, HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						e.KeyChar = '\0';
 					}
-					else
-					{
-						this.countLength = checked(this.countLength + 1);
-						// The 33rd character is refused. For example, with 32 characters already
-						// typed, the next key shows the warning, is dropped, and the counter
-						// returns to 32.
-						if (this.countLength == 33)
-						{
-							MessageBox.Show(HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.tbNewNameStyleMLine_KeyPress_Warning, HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							e.KeyChar = '\0';
-							this.countLength = 32;
-						}
-					}
 				}
 				this.btContinueCreate.Cursor = Cursors.Default;
 			}
-			// KeyPress fires before the box updates, so the candidate name is the current text
-			// plus the pressed character. For example, "Wall" plus "A" is looked up as "WallA".
-			if (this.countLength > 0 & Operators.CompareString(Conversions.ToString(e.KeyChar), " ", false) != 0)
-			{
-				// The transaction only reads the dictionary and is disposed without a commit.
-				Transaction tr = this.curDb.TransactionManager.StartTransaction();
-				checked
-				{
-					using (tr)
-					{
-						DBDictionary styleDict = (DBDictionary)tr.GetObject(this.curDb.MLStyleDictionaryId, OpenMode.ForRead, false);
-						if (styleDict.Contains(this.tbNewNameStyleMLine.Text + Conversions.ToString(e.KeyChar)))
-						{
-							this.btContinueCreate.Enabled = false;
-						}
-						else
-						{
-							this.btContinueCreate.Enabled = true;
-							// Shows Continue as the default button once the name is free.
-							this.btContinueCreate.NotifyDefault(true);
-						}
-					}
+		}
+
+		/// <summary>
+		/// Runs after every change of the name, however it was made. Pasted text gets the same
+		/// rules as typed text: spaces are dropped and the rest is cut to MaxNameLength.
+		/// </summary>
+		private void tbNewNameStyleMLine_TextChanged(object sender, EventArgs e)
+		{
+			string newName = this.tbNewNameStyleMLine.Text;
+			string fittedName = newName.Replace(" ", "");
+			bool tooLong = fittedName.Length > MaxNameLength;
+			if (tooLong)
+			{
+				fittedName = fittedName.Substring(0, MaxNameLength);
+			}
+			if (Operators.CompareString(fittedName, newName, false) == 0)
+			{
+				this.btContinueCreate.Enabled = this.IsFreeName(newName);
+				if (this.btContinueCreate.Enabled)
+				{
+					// Shows Continue as the default button once the name is free.
+					this.btContinueCreate.NotifyDefault(true);
 				}
 			}
 			else
 			{
-				this.btContinueCreate.Enabled = false;
+				// This raises TextChanged again, and that inner call sets the state of Continue.
+				this.tbNewNameStyleMLine.Text = fittedName;
+				this.tbNewNameStyleMLine.SelectionStart = fittedName.Length;
+			}
+			if (tooLong)
+			{
+				MessageBox.Show(HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.tbNewNameStyleMLine_KeyPress_Warning, HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// True for a non-empty name that the multiline style dictionary does not hold yet.
+		/// </summary>
+		private bool IsFreeName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return false;
+			}
+			// The transaction only reads the dictionary and is disposed without a commit.
+			Transaction tr = this.curDb.TransactionManager.StartTransaction();
+			using (tr)
+			{
+				DBDictionary styleDict = (DBDictionary)tr.GetObject(this.curDb.MLStyleDictionaryId, OpenMode.ForRead, false);
+				return !styleDict.Contains(name);
 			}
 		}
 
@@ -414,7 +428,7 @@
 		}
 
 		/// <summary>
-		/// Rechecks the full final text, because the per-key check only tested a predicted name. On
+		/// Rechecks the final text against the dictionary at the moment the name is accepted. On
 		/// a duplicate it shows the warning with the name formatted in and leaves the flag false;
 		/// it does not call Close itself.
 		/// </summary>
